Rewriting a request's log record lets callers store numbers that cannot be true. A negative byte count or processing time, or an HTTP status outside the three-digit range, is accepted and later written back into the server log as if it were real. These setters should reject such values the same way the string setters reject empty text. The server log should only ever receive plausible values.

The string setters already guard their input. Each throws before touching `_overwritten` or the buffer when the value is null or empty. The numeric setters do no checking at all, and the comment above `LogHttpStatus` says so: any value, including negatives and zero. Whatever is stored is then passed as is by `Update` to `NativeMethods.SetLog`, and the five numbers always go together once anything has been set. So one bad assignment to `BytesSent` corrupts the logged record, and nothing in between catches it.

Not every number has the same valid range. `BytesSent`, `BytesRecvd` and `MsTimeForProcessing` are counts and a duration, so zero is valid and anything below it is not. `LogHttpStatus` is an HTTP status code, which is always three digits, so I bound it to 100 through 999. `Win32Status` is an error code whose full range can show up as a negative int, so I leave it open. The comment above the HTTP status setter has to say this instead of its current blanket statement.

I put the checks inline in each setter, before `_overwritten = true`. This matches how the string setters are written, and it means a rejected value leaves the record untouched. If that was the only assignment, `Update` still skips the native write, just as it does when nothing was set. I considered clamping negative values to zero. But the string setters throw rather than fix up input, and silently altering a log value hides the caller's mistake. So each setter throws `ArgumentOutOfRangeException` with the parameter name "value", the rejected value, and a short message in the style of the existing ones. `ArgumentOutOfRangeException` lives in `System`, which is already imported. The getters and the constructor stay as they are. Values that come from the server are reported faithfully even if odd; only caller rewrites are checked.

Some examples. Today, `BytesSent = -1` stores -1, sets `_overwritten`, and `Update` sends -1 to `SetLog`. With the check, the assignment throws, `_bytesSent` keeps its previous value, and if no other setter ran, `Update` makes no native call. `LogHttpStatus = 2000` is stored and sent today; with the check it throws. `LogHttpStatus = 404` and `BytesSent = 0` behave as before.

Tests should pin down several cases. Both HTTP bounds must be accepted: 100 and 999. Just outside them, 99 and 1000 must throw. Zero must be accepted for each count, and -1 rejected. After a rejected assignment, the getter must return the old value and `Update` must not call `SetLog` if nothing else was set. Negative `Win32Status` values must still be accepted.

@@ -155,9 +155,14 @@
 			{
 				return _httpStatus.Data;
 			}
-			// Numeric setters accept any value, including negatives and zero.
-			set
-			{
+			// Only three-digit HTTP codes are accepted; Win32Status below still takes any value,
+			// while the byte counts and processing time reject negatives.
+			set
+			{
+				if (value < 100 || value > 999)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The HTTP status must be a three-digit code");
+				}
 				_overwritten = true;
 				_httpStatus.Data = value;
 			}
@@ -184,6 +189,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The bytes sent cannot be negative");
+				}
 				_overwritten = true;
 				_bytesSent.Data = value;
 			}
@@ -197,6 +206,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The bytes received cannot be negative");
+				}
 				_overwritten = true;
 				_bytesRecvd.Data = value;
 			}
@@ -210,6 +223,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The processing time cannot be negative");
+				}
 				_overwritten = true;
 				_msTimeForProcessing.Data = value;
 			}
